When a saved subscription belongs to a store that has since been hidden, the editor cannot show that store. It falls back to the login employee's store, so an unrelated save can quietly move the subscription. A hidden sales tax bracket has the same gap and cannot be shown either.

An existing subscription should open with its own store and tax bracket selected even when they are hidden, under their normal names. Hidden entries must not be offered for new subscriptions or linger after the record is cleared; a combo still showing one then returns to its first visible entry.

The store combo is filled in ResetStoreName, and the loop there only takes a store when its HIDE is "0". That is right for choosing a store, because nobody should assign a new subscription to a store that has been retired. It is wrong for displaying one. A subscription saved last year keeps its store code after the store is hidden, and the combo then has no entry for that code.

ReadValueObject asks the combo to move to AdminStore. When nothing matches, the later check on a negative SelectedIndex takes over, and its comment says the login employee's store is tried next. So the control ends up showing a valid-looking store that is not the record's store. Nothing on screen says that a substitution took place, and the save path most likely reads the combo back into the record, so the substitution becomes permanent.

Take a store list with "1000" at HIDE "0" and "2000" at HIDE "1", a login in store "1000", and an existing record whose AdminStore is "2000". Under the present lines only "1000" is in the combo, the move to "2000" finds nothing, SelectedIndex is below zero, and the fallback picks "1000". Someone who opens the record to fix a typo in the name probably saves it into store "1000".

With the new lines, the same record first gets an entry for "2000" with the store's own name. The move finds it, SelectedIndex is not negative, and the fallback is skipped. Saving then leaves the record where it was. If the user does want to move it to "1000", that entry is still in the combo and can be picked deliberately.

The sales tax combo has the same shape. ReadValueObject moves it to OutRateBracket, and its list is probably filtered on HIDE in the same way as the stores. I know of no later fallback for it, so a hidden bracket probably leaves no selection, and a save would then likely store an empty bracket. A record with bracket "03", whose tax entry has HIDE "1", should instead open with "03" selected, and the new lines do that.

One alternative is to leave hidden entries out and skip writing the store when it could not be matched. That protects the data, but the screen would still show the wrong store or a blank, and the write step would have to know whether the user had touched the combo. Another is to drop the HIDE filter altogether, which would offer every retired store to every record. Adding just the one entry the loaded record needs avoids both problems.

New records are excluded explicitly. Both helpers return at once when RowState is E_RowState.Insert, so a fresh subscription is only ever offered visible choices, even if the business layer hands out a default that has been hidden. In that case the existing fallback still runs for the store, as it does today.

It is tempting to mark the entry in the list, for example with a word after the name. I decide against it, because the write step stores the combo's text as AdminStoreName, and any marker would leak into the saved record. The entry therefore carries the plain store name, and the tax entry uses its plain name for consistency. A comment beside the store entry records why.

The entries must not outlive the record. I keep a reference to each added item in a field and take it out in ClearData, ahead of Initiate. Loading a record probably goes through ClearData first, so moving from a hidden-store record to an ordinary one leaves the combo with visible stores only. That order matters, since otherwise the extra entries would pile up as the user browses.

Removing an item that is currently selected needs some care. The editor's EditValue may still hold the removed code, and a new record could then inherit a hidden tax bracket. So the removal first compares EditValue with the item's Value, and if they match it selects index 0, or -1 when nothing remains. If the user has already chosen something else, that choice is left alone for Initiate to deal with as before.

ResetStoreName is public and clears the whole item collection, so the stored reference has to be dropped at the same point, before the early return for an empty store list. Otherwise a later clear would try to remove an item that is no longer in the combo. If it is called while a record is open, the refresh still does not re-add the hidden store; it rebuilds the visible list just as it does now, and I leave that behaviour as it is.

A code that is not in the lists at all is a different case. There is no name to show, so the helper adds nothing and the store fallback applies as today. The comment on that fallback speaks of no visible store matching, which would no longer be accurate, so I reword it to say that no combo entry matched. The comment beside the HIDE test gets a similar clarification.

Nothing changes for the host. The master form passes this control as a type to its base constructor, and everything I introduce is private, so that line keeps compiling and gets the same control. The locking of the store combo through Enabled is untouched too, and the two helpers are called just before the moves that need them.

A test should load an existing record in hidden store "2000" and check that EditValue is "2000" and the text is the plain store name. It should then clear the control and check that "2000" is gone from the items and the first visible store is selected. The same pair belongs to the tax combo. Two more cases are worth pinning: a record with RowState Insert pointing at "2000" must not add the entry, and an existing record in a visible store must not produce a duplicate entry.

@@ -36,6 +36,16 @@
         /// it again, so it must be set before any read, write or validate step.
         /// </summary>
         private Subscription m_Subscription;
+        /// <summary>
+        /// Entry for the loaded record's own store when that store is hidden; null while the store
+        /// combo holds visible stores only.
+        /// </summary>
+        private ImageComboBoxItem m_HiddenStoreItem;
+        /// <summary>
+        /// Entry for the loaded record's own sales tax bracket when that bracket is hidden; null
+        /// while the sales tax combo holds visible brackets only.
+        /// </summary>
+        private ImageComboBoxItem m_HiddenSalesTaxItem;
 
         #endregion
 
@@ -165,6 +175,8 @@
                 // The item list is cleared before the empty check, so an empty store list leaves
                 // the combo with no entries and no selection.
                 cboStoreCODE.Properties.Items.Clear();
+                // Clearing the items also drops a hidden store added for the loaded record.
+                this.m_HiddenStoreItem = null;
 
                 //거래처 목록이 없으면 리턴
                 if (VarObject.g_StoreInfo.m_StoreList.Count.Equals(0))
@@ -172,8 +184,9 @@
 
                 VarObject.g_StoreInfo.m_StoreList.ForEach(delegate(Store p)
                 {
-                    // Only stores whose HIDE is "0" are offered; other values, including null,
-                    // leave the store out.
+                    // Only stores whose HIDE is "0" are listed here; other values, including null,
+                    // leave the store out. AddHiddenStore offers such a store only to an existing
+                    // record that already belongs to it.
                     if (p.HIDE == "0")
                         this.cboStoreCODE.Properties.Items.Add(new ImageComboBoxItem(p.Name, p.Store_CODE));
                 });
@@ -187,6 +200,58 @@
             }
         }
 
+        /// <summary> Offer the loaded record's own store when that store is hidden </summary>
+        private void AddHiddenStore()
+        {
+            try
+            {
+                // A new record may only be assigned to a visible store.
+                if (this.m_Subscription.RowState == E_RowState.Insert)
+                    return;
+
+                Store store = VarObject.g_StoreInfo.m_StoreList.Find(delegate(Store p)
+                {
+                    return p.Store_CODE == this.m_Subscription.AdminStore;
+                });
+
+                // An unknown store has no name to show, and a visible one is in the combo already.
+                if (store == null || store.HIDE == "0")
+                    return;
+
+                // The plain name is used without any marker, because WriteValueObject stores the
+                // combo text as AdminStoreName.
+                this.m_HiddenStoreItem = new ImageComboBoxItem(store.Name, store.Store_CODE);
+                this.cboStoreCODE.Properties.Items.Add(this.m_HiddenStoreItem);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary> Take the hidden store of the previous record out of the combo </summary>
+        private void RemoveHiddenStore()
+        {
+            try
+            {
+                if (this.m_HiddenStoreItem == null)
+                    return;
+
+                bool isSelected = object.Equals(this.cboStoreCODE.EditValue, this.m_HiddenStoreItem.Value);
+
+                this.cboStoreCODE.Properties.Items.Remove(this.m_HiddenStoreItem);
+                this.m_HiddenStoreItem = null;
+
+                // The removed code must not stay behind as the value of the combo.
+                if (isSelected)
+                    this.cboStoreCODE.SelectedIndex = this.cboStoreCODE.Properties.Items.Count > 0 ? 0 : -1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion [ Combo ]
 
         #region [ Read/Write From DO to UI ]
@@ -196,6 +261,9 @@
         {
             try
             {
+                // A hidden store of an existing record is added first, so the move below finds it.
+                this.AddHiddenStore();
+
                 // Controls are filled from the record, and the fallbacks below run afterwards so
                 // they can override values that did not match any combo item.
                 this.cboStoreCODE.MovebyValue(this.m_Subscription.AdminStore);
@@ -212,6 +280,8 @@
 
 
                 //Sales TAX
+                // As with the store, a hidden bracket of an existing record is added first.
+                this.AddHiddenSalesTax();
                 this.cboSalesTax.MovebyValue(this.m_Subscription.OutRateBracket);
                 this.numPrice.Text = this.m_Subscription.OutPrice;
 
@@ -240,7 +310,7 @@
                     this.cboStoreCODE.Enabled = false;
                 }
                 
-                // If the record's store matched no visible store, the login employee's store is
+                // If the record's store matched no combo entry, the login employee's store is
                 // tried next.
                 if (cboStoreCODE.SelectedIndex < 0)
                 {
@@ -445,6 +515,56 @@
             }
         }
 
+        /// <summary> Offer the loaded record's own sales tax bracket when it is hidden </summary>
+        private void AddHiddenSalesTax()
+        {
+            try
+            {
+                // A new record may only use a visible bracket.
+                if (this.m_Subscription.RowState == E_RowState.Insert)
+                    return;
+
+                TaxSalesH taxsaleh = StoreTax.Instance.TaxSalesHList.Find(delegate(TaxSalesH p)
+                {
+                    return p.TaxSalesH_CODE == this.m_Subscription.OutRateBracket;
+                });
+
+                // An unknown bracket has no name to show, and a visible one is in the combo already.
+                if (taxsaleh == null || taxsaleh.HIDE == "0")
+                    return;
+
+                this.m_HiddenSalesTaxItem = new ImageComboBoxItem(taxsaleh.TaxSalesHName, taxsaleh.TaxSalesH_CODE);
+                this.cboSalesTax.Properties.Items.Add(this.m_HiddenSalesTaxItem);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary> Take the hidden bracket of the previous record out of the combo </summary>
+        private void RemoveHiddenSalesTax()
+        {
+            try
+            {
+                if (this.m_HiddenSalesTaxItem == null)
+                    return;
+
+                bool isSelected = object.Equals(this.cboSalesTax.EditValue, this.m_HiddenSalesTaxItem.Value);
+
+                this.cboSalesTax.Properties.Items.Remove(this.m_HiddenSalesTaxItem);
+                this.m_HiddenSalesTaxItem = null;
+
+                // The removed code must not stay behind and be taken over by a new record.
+                if (isSelected)
+                    this.cboSalesTax.SelectedIndex = this.cboSalesTax.Properties.Items.Count > 0 ? 0 : -1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion [ SalesTax ]
 
         #endregion [ Initialization ]
@@ -484,6 +604,11 @@
         {
             try
             {
+                // Hidden entries belong to the record being cleared, so they leave the combos
+                // before the controls are reset.
+                this.RemoveHiddenStore();
+                this.RemoveHiddenSalesTax();
+
                 // Initiate resets the controls; the pause limit fields are then blanked only when
                 // the checkbox ends up unchecked.
                 this.Initiate();
